After a wrong answer, this four-panel puzzle always throws every panel back to image 1. A player who had three panels right has to tap all of them back into place, up to five taps each, before trying again. That is harsh, and it is the only behaviour on offer. Designers should be able to choose per scene what a wrong answer does to the panels: reset all of them as today, reset only the panels that are wrong, or leave them untouched. Today's reset-all behaviour must stay the default.

Today a wrong answer runs through a single path. `AnswerCheck` compares `answer` with `correctAnswer` slot by slot, sets `isEpual` to false at the first mismatch and breaks. `AnswerJudge` then shows the "QuestFailure" line and calls `Reset`. `Reset` rebuilds `answer` as all ones, writes 1 to `UserData` for panels 1 to 4, swaps each sprite back to `DetailBathStatueQuest_Panel1` and sets `isEpual` back to true. Nothing can configure this. Every wrong guess costs the player all their progress, and because panels only step forward through 1 to 6, getting back to a near miss can take many taps.

The wanted behaviour is a choice with three outcomes. A small nested enum with `ResetAll`, `ResetWrongPanels` and `KeepPanels`, exposed as a `[SerializeField]` private field, fits how a Unity layout controller is normally tuned. A designer picks the mode in the Inspector and no caller has to change. The field starts at `ResetAll`, so existing scenes and the test helper that opens this controller with four panels keep today's behaviour. A serialized component that never stored the field gets the initializer value, and that is `ResetAll` too. I prefer an enum to a pair of booleans because two flags could express a meaningless combination, such as "keep panels" together with "reset wrong panels".

The three cases should all write through one helper. `Reset` and `OnClickPanel` each repeat the same pair of actions: store the value in `UserData.SetBathStatueQuestAnswer`, then assign `GameManager.atlasSprite3.GetSprite("DetailBathStatueQuest_Panel" + value)` to the panel's `SpriteRenderer`. A partial reset needs that same work for one panel at a time. So I add a `SetPanel(panelNumber, value)` helper that updates `answer`, `UserData` and the sprite together. `Reset` becomes a loop over it, and the new `ResetWrongPanels` calls it only where `answer[i] != correctAnswer[i]`. `OnClickPanel` still increments or wraps the value in place, then hands the saving and sprite update to the helper. This keeps the promise in that method's comment: the stored value and the sprite can never drift apart, and `SetImage` depends on that when the view reopens. I leave `SetImage` alone because it reads from `UserData`, writing to it only to replace a stored 0 with 1.

The mode is selected in `AnswerJudge`'s failure branch, after the "QuestFailure" text, with a switch whose default case is `Reset`. The comment there, which says the panels are always initialised, would become false, so I reword it. The class header also says that a wrong answer makes Reset put every panel back to 1. I rewrite it to describe the three outcomes.

`isEpual` is the one edge case that needs real care. It is a field, not a local. `AnswerCheck` only ever sets it to false, and it goes back to true only inside `Reset`. If `KeepPanels` simply skipped the reset, `isEpual` would stay false forever. Every later OK press would then report failure, even with the correct panels showing. So `ResetWrongPanels` sets `isEpual = true` just as `Reset` does, and the `KeepPanels` case sets it explicitly. Each failure path therefore leaves the flag ready for the next check.

Index 0 of `answer` is a placeholder that is always 0 and matches `correctAnswer[0]`. The old `Reset` restored it by allocating a new array. Nothing ever changes that slot, so the loops from 1 to `answer.Length - 1` that reuse the existing array leave it at 0, and the comparison in `AnswerCheck` keeps working.

Here is a concrete example. Suppose the panels show 2, 1, 6, 3 against the correct 2, 1, 6, 4. Today the mismatch at index 4 fails the check and all four panels go to 1, both on screen and in `UserData`. With `ResetAll` the result is the same. With `ResetWrongPanels` only panel 4 goes to 1, leaving 2, 1, 6, 1. The player then needs three taps to reach 4 instead of rebuilding the whole combination. With `KeepPanels` the panels stay at 2, 1, 6, 3, and one tap on panel 4 gives 4. In every mode the "QuestFailure" text still appears and `BathStatueQuestClear` stays unset.

A second example is a fully wrong guess, 1, 1, 1, 1. Under `ResetWrongPanels`, panels 1, 3 and 4 differ from 2, 6 and 4, so they are rewritten to 1, which is the value they already hold. Panel 2 matches and is left alone. The result is the same as a full reset, which is the right outcome.

The clear path stays exactly as it is: the flag is set and "QuestClear" is shown. Tapping a panel after the clear still returns early, and OK still only closes the view. `ChangeImagesByFlag` is not involved.

Tests should pin down three things for the default mode: a wrong answer still resets every panel to 1 and stores 1 in `UserData`. For `ResetWrongPanels`, the correct panels should keep their values and sprites while the wrong ones return to 1. For `KeepPanels`, a wrong answer followed by fixing the remaining panel and pressing OK should clear the quest. That last test guards the `isEpual` reset specifically.

@@ -2,8 +2,9 @@
  * Runs a four-panel puzzle in a detail view. Each panel steps through images 1 to 6 when tapped,
  * and the values are saved in UserData so they survive closing the view. OnActiveLayout wires the
  * close, panel and OK handlers, then SetImage loads the saved values into the answer array and the
- * sprites. OK compares the panels with a fixed answer: a wrong answer shows a failure line and
- * Reset puts every panel back to 1, and a right one sets BathStatueQuestClear. After that, panel
+ * sprites. OK compares the panels with a fixed answer: a wrong answer shows a failure line and,
+ * depending on failureMode, puts every panel back to 1, puts only the wrong panels back to 1, or
+ * leaves the panels as they are; a right one sets BathStatueQuestClear. After that, panel
  * taps do nothing and OK only closes the view.
  */
 using System;
@@ -24,6 +25,21 @@
     //正解フラグ
     private bool isEpual = true;
 
+    // What happens to the panels after a wrong answer.
+    public enum FailureMode
+    {
+        // Every panel goes back to 1.
+        ResetAll,
+        // Only the panels that differ from the correct answer go back to 1.
+        ResetWrongPanels,
+        // The panels keep their values so the player can adjust them.
+        KeepPanels,
+    }
+
+    // Chosen per scene in the Inspector; ResetAll is the default.
+    [SerializeField]
+    private FailureMode failureMode = FailureMode.ResetAll;
+
     //中身
     public override IEnumerator OnActiveLayout()
     {
@@ -83,15 +99,34 @@
     //初期化をする
     private void Reset()
     {
-        answer = new int[5] { 0, 1, 1, 1, 1 };
         for (int i = 1; i <= answer.Length - 1; i++)
         {
-            UserData.SetBathStatueQuestAnswer(i, 1);
-            roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailBathStatueQuest_Panel" + answer[i]);
-        }
-
+            SetPanel(i, 1);
+        }
 
         isEpual = true;
+    }
+
+    // Puts only the panels that differ from the correct answer back to 1.
+    private void ResetWrongPanels()
+    {
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            if (answer[i] != correctAnswer[i])
+            {
+                SetPanel(i, 1);
+            }
+        }
+
+        isEpual = true;
+    }
+
+    // Stores a panel value in the answer array and UserData and updates its sprite.
+    private void SetPanel(int panelNumber, int value)
+    {
+        answer[panelNumber] = value;
+        UserData.SetBathStatueQuestAnswer(panelNumber, value);
+        roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailBathStatueQuest_Panel" + value);
     }
 
     //Imageの状態をUserDataと合わせる
@@ -128,8 +163,7 @@
         }
         // Saving on every tap keeps the stored value in step with the sprite, which SetImage
         // relies on when the view reopens.
-        UserData.SetBathStatueQuestAnswer(panelNumber, answer[panelNumber]);
-        roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailBathStatueQuest_Panel" + answer[panelNumber]);
+        SetPanel(panelNumber, answer[panelNumber]);
     }
 
     //答え合わせをする
@@ -158,9 +192,21 @@
     {
         if (!isEpual)
         {
-            // 不正解だったらセリフ出して初期化
+            // Wrong answer: show the line, then treat the panels as failureMode says.
             gameManager.ShowTapText("QuestFailure");
-            Reset();
+            switch (failureMode)
+            {
+                case FailureMode.ResetWrongPanels:
+                    ResetWrongPanels();
+                    break;
+                case FailureMode.KeepPanels:
+                    // Panels stay as they are; only the result flag is cleared for the next check.
+                    isEpual = true;
+                    break;
+                default:
+                    Reset();
+                    break;
+            }
             return;
         }
         else
